The toolkit scene builders repeat the same boilerplate in several places. Every tinted effect object is built by hand from a renderer, one behaviour and a colour property name. Every placed object gets its position assigned in a separate, long statement. This makes the Effects builder hard to scan, and the deliberate difference between "_mainColor" and "_MainColor" is easy to miss. Please fold these repeated patterns into shared helpers inside the scenes class. Every scene must build exactly the same objects, names, components, tints and positions as today.

The Effects builder creates three tinted objects: fadeAway, fadeOutAndScale and bullet. Each one uses the same nested expression. It calls Make with a null parent, typeof(Renderer) and one behaviour type, then wraps the result in Tinted with a colour property name. For fadeOutAndScale the result is then searched again with GetComponent so that _scalePerSec can be set. For bullet the result goes straight into HostDriver.Prefab. The pattern stays the same while the parts that change get buried in it. Those parts are the object name, the behaviour type and the property string. The property string matters here, because fadeAway is tinted under "_mainColor" and the others under "_MainColor".

Positioning has the same problem. The two clouds in MainMenu and the three flipbook pages each take a freshly made object and reach through .transform.position to assign a new Vector3 with z = 0. In the flipbook loop this takes two statements: one stores the page in _pages[i], and the next reads it back out of the array to set its position.

I want two small private helpers in this file and nowhere else. The first builds a tinted object and returns it as a chosen behaviour: a generic method over T, constrained to Component. It calls Tinted(Make(name, null, typeof(Renderer), typeof(T)), colorProperty) and then GetComponent<T>() on the result. Returning the typed behaviour is more useful than returning the bare object. The fadeOutAndScale line can then set _scalePerSec directly with no GetComponent of its own, as Make<T> already allows for other objects. Where the object itself is needed, as for the bullet prefab, .gameObject recovers it. GetComponent on the Tinted result is already done in the present fadeOutAndScale line, so the helper does not depend on anything new about what Tinted returns.

I also considered a non-generic helper that takes a Type argument and returns whatever Tinted returns. That would need a using for System, or a fully qualified Type. It would also force me to name Tinted's return type in the signature, and only its use is known here, not its declaration. The generic form avoids both problems and reads like Make<T>, which the file already uses heavily.

The second helper takes a GameObject plus x and y, sets transform.position to a Vector3 with z of 0, and returns the same object. The clouds then become one call each, wrapped around Make. The flipbook loop body can assign the placed page into _pages[i] in a single statement. I keep x and y as floats. The 20 * i argument is an int and converts implicitly, just as the current integer literals do when passed to Vector3.

Take two examples. For fadeOutAndScale, the current line makes an object with Renderer and FadeOutAndScaleBehaviour, tints it under "_MainColor", looks up the behaviour and sets _scalePerSec to 1. With the helper, the call is for FadeOutAndScaleBehaviour with "fadeOutAndScale" and "_MainColor", and the new line sets _scalePerSec to 1 on the returned behaviour. It is the same component on the same object. For page index 2, the current code makes "page3" and then sets its position to (40, 0, 0). The new code makes "page3", places it at 40 and 0 with z of 0, and stores it in _pages[2]. The position is identical. The array slot is filled before the move instead of after, but nothing in the loop reads the slot in between.

For the bullet, the current code hands HostDriver.Prefab the value Tinted returns. The new code hands it the .gameObject of the EchoGameObject component on that object. Tinted most likely returns the object it tinted, so Prefab probably receives the same GameObject as before. I still need to confirm that Tinted does not return a different object. If Tinted returned a Renderer, the .gameObject route would still resolve to the same object. The pool still gets the prefab through GameObjectPrefab unchanged.

Several things must stay exactly as they are: the "_mainColor" spelling for fadeAway, the order in which objects are created inside each builder, and RegisterToolkit with its three scene names, which Scenes.RegisterAll reaches through RegisterToolkit. The class is partial and other scene files share it, so I give the helpers names unlikely to clash with theirs: TintedBehaviour and PlacedAt. They stay private by default, like the builders.

A check of the built scenes should pin down the following. fadeAway carries a tint under "_mainColor" and the other two under "_MainColor". fadeOutAndScale has _scalePerSec equal to 1. cloud1 sits at (0,100,0) and cloud2 at (198,120,0). The pages are at x of 0, 20 and 40 and are stored in order in _pages. The pool's prefab is the tinted bullet with its EchoGameObject.

@@ -33,8 +33,8 @@
         Make<DebugDisplay>("debugDisplay", null)._useOnScreen = true;
         Make("fps", null, typeof(SpriteText), typeof(FPSBehaviour));
         // The two clouds start apart, at (0,100) and (198,120).
-        Make("cloud1", null, typeof(CloudBehaviour)).transform.position = new Vector3(0, 100, 0);
-        Make("cloud2", null, typeof(CloudBehaviour)).transform.position = new Vector3(198, 120, 0);
+        PlacedAt(Make("cloud1", null, typeof(CloudBehaviour)), 0, 100);
+        PlacedAt(Make("cloud2", null, typeof(CloudBehaviour)), 198, 120);
     }
 
     static void Effects()
@@ -42,8 +42,8 @@
         Make<DieAfterTime>("dieAfterTime", null)._time = 1;
         // Each renderer is tinted under the property name given here: "_mainColor" for one script
         // and "_MainColor" for the other. The two names differ in case.
-        Tinted(Make("fadeAway", null, typeof(Renderer), typeof(FadeAwayAfterLoadBehaviour)), "_mainColor");
-        Tinted(Make("fadeOutAndScale", null, typeof(Renderer), typeof(FadeOutAndScaleBehaviour)), "_MainColor").GetComponent<FadeOutAndScaleBehaviour>()._scalePerSec = 1;
+        TintedBehaviour<FadeAwayAfterLoadBehaviour>("fadeAway", "_mainColor");
+        TintedBehaviour<FadeOutAndScaleBehaviour>("fadeOutAndScale", "_MainColor")._scalePerSec = 1;
         Make("bar", null, typeof(ScaleAxisToZeroBehaviour));
 
         TriggerBehaviour trigger = Make<TriggerBehaviour>("trigger", null);
@@ -58,7 +58,7 @@
         Make<TriggerBehaviour>("oneShot", null)._oneShot = true;
 
         // The tinted bullet becomes a prefab, and the pool hands out copies of it.
-        GameObject bullet = HostDriver.Prefab(Tinted(Make("bullet", null, typeof(Renderer), typeof(EchoGameObject)), "_MainColor"));
+        GameObject bullet = HostDriver.Prefab(TintedBehaviour<EchoGameObject>("bullet", "_MainColor").gameObject);
         Make<EchoPoolManager>("pool", null).GameObjectPrefab = bullet;
     }
 
@@ -69,9 +69,22 @@
         for (int i = 0; i < 3; i++)
         {
             // Pages sit at x = 0, 20 and 40.
-            flipbook._pages[i] = Make("page" + (i + 1), null);
-            flipbook._pages[i].transform.position = new Vector3(20 * i, 0, 0);
+            flipbook._pages[i] = PlacedAt(Make("page" + (i + 1), null), 20 * i, 0);
         }
         Make("camera", null, typeof(Camera));
     }
+
+    // Makes a root object with a renderer and the behaviour T, tints the renderer under the given
+    // colour property name and returns the behaviour.
+    static T TintedBehaviour<T>(string name, string colorProperty) where T : Component
+    {
+        return Tinted(Make(name, null, typeof(Renderer), typeof(T)), colorProperty).GetComponent<T>();
+    }
+
+    // Moves the object to (x, y, 0) and returns it.
+    static GameObject PlacedAt(GameObject go, float x, float y)
+    {
+        go.transform.position = new Vector3(x, y, 0);
+        return go;
+    }
 }
